Initialising an actor's properties a second time leaves the super armor reaction from the first time running. Each further initialisation adds another, so one break of super armor sends the empty message and requests recovery several times, and leftover reactions also fire while new stats are still being written. However often either initialiser runs, an actor should react once to each super armor change, following the rules of the latest initialisation, and earlier reactions should stay silent during the refill. The two initialisers treat empty armor differently today, and that difference must remain.

Both initialisers subscribe a lambda to the super armor slot, and both throw away what Subscribe returns. That return value is the only handle by which the subscription can be ended. Once either method has finished, the object has no means of taking its reaction off the slot again, and the existing comments say as much: the subscription is not stored, and repeated calls stack handlers.

The slot outlives a single initialisation. Get returns the same reactive property each time for the same object, so a second call to InitProperties subscribes a second lambda next to the first. Both read the same parent and the same MaxSuperArmor, so they reach the same verdict on every change and both act on it. Nothing in the lambda can tell that it is stale.

A concrete case shows the cost. Take a max super armor of 100 and an actor that has been through InitProperties twice. When the slot goes from 100 to 0, each lambda clamps to 0, finds it below 100, sends ActorSuperArmorEmpty and calls RecoverSuperArmor. That makes two messages and two recovery requests for one break. With a single retained hook, the same change gives one message and one request. A drop from 100 to 40 today gives two calls to RecoverSuperArmorStep, and should give one.

The two lambdas are close but not identical, which makes mixing them worse. In AsyncPvpActorInitProperties the step recovery call sits after the zero check, so at zero it runs on top of the full recovery. In InitProperties it sits in an else branch, so at zero only full recovery is requested. An object that goes through the PVP method and then InitProperties has one of each: at zero it sends two messages, asks for full recovery twice and for step recovery once, although the latest initialisation wants no step at all.

There is a second, quieter effect. A handler left from an earlier initialisation is live while the next one writes its numbers. Current and max super armor are separate slots, so they are written one after the other, and a write to the first is judged against the old value of the second. If the armor slot is written first and an actor goes from 300 of 300 to 100 of 100, the old lambda sees 100 clamped against 300 and requests step recovery for an actor that is about to be full. The exact write order in each branch has to be checked, but I do not want correctness to hang on it.

So two things are needed: keep the subscription, and end it before the refill rather than only when the new one is made. Replacing it just at the point of subscribing would cure the doubling but leave the stale reaction running through the writes. That is why each initialiser releases the hook as its first statement and puts the new one on where the lambda is today.

I considered a flag meaning that the hook is already in place, so that a second call skips subscribing. It is smaller, but it pins the behaviour at zero armor to whichever initialiser ran first, and it leaves the old reaction active during the refill. I also considered rebuilding the slots on every initialisation. That would cut off everyone else who holds a slot from Get, which is far more than this problem calls for.

With the subscription stored, two copies of the lambda would be two places that must both remember to store it. I prefer one HookSuperArmor that owns the field and one handler, OnSuperArmorChanged, holding the rules. The single real difference becomes a boolean argument, true from the PVP method and false from InitProperties. It is tempting to make the two agree, but I cannot tell from this code which rule is the intended one, and changing PVP recovery is a gameplay decision. The difference stays and now has a name.

The handler keeps the arithmetic as it stands. It clamps a local value between 0 and MaxSuperArmor.Value and leaves the slot alone, so a stored -50 still counts as empty and is still stored as -50. Armor at or above the max returns early, which matches the present test for being below it. When max super armor is 0, the clamped value is 0 and 0 is not below 0, so an actor without super armor never sends the message, just as now. At zero the message still goes out before the full recovery request, and the step call, where it applies, still comes last.

Subscribing to a UniRx reactive property normally hands over the current value immediately, and the slot type probably inherits that. The present code therefore reacts during initialisation when an actor starts below its max, and it does so ahead of the parent and BuffMgr checks. I keep the subscription at exactly that point, so this opening reaction happens at the same moment as before. On a second initialisation it is simply the only one.

HookSuperArmor also releases before it subscribes, even though both callers have already done so. That makes the guarantee of at most one hook true of the method by itself, so a later caller cannot bring the stacking back by forgetting the earlier step. Releasing when nothing is hooked does nothing, which covers the first initialisation. One consequence deserves attention: if an initialiser throws halfway through, the actor is left without a super armor reaction until the next successful call. For half-written stats I find that better than reacting to them.

Nothing changes for callers in signatures. The actor info class builds this object and calls both initialisers with the same four arguments, and those calls compile and behave as before on a fresh object. Whether a given actor really is initialised more than once depends on its lifecycle, which still has to be checked, but the methods are public and nothing in them prevents it. The field is private, and I write its type as System.IDisposable so that no further import is needed. The file header also has to say that an earlier hook is dropped before the new values are written.

A test should initialise the same object twice through InitProperties with a max super armor of 100, set the slot to 0, and expect one empty message and one full recovery request, with no step request. Setting it to 40 should then give one step request. The same pair through the PVP method should give one of each of the three at zero. Going through the PVP method and then InitProperties should give no step request at zero, which proves that the latest rules win.

One more test should cover the refill itself: initialise at 300 of 300, initialise again at 100 of 100, and expect no recovery request at all during the second call. That one would catch somebody moving the release down to the point of subscribing, which the counting tests alone would let through.

@@ -2,8 +2,9 @@
  * Holds an actor's combat stats as a fixed table of 60 reactive integer slots indexed by
  * ActorPropertyType, plus six resist flags. After construction, one of two init methods fills the
  * table. AsyncPvpActorInitProperties uses server-sent PVP fight data. InitProperties uses the hero
- * stat dictionary, or monster reference data scaled by dungeon multipliers. Both then hook the
- * super armor slot to recovery calls on the actor and copy every slot into OrigonProperties, and
+ * stat dictionary, or monster reference data scaled by dungeon multipliers. Both drop the super
+ * armor hook of an earlier init before writing anything, then put a single new one on the slot,
+ * which makes the recovery calls on the actor. They also copy every slot into OrigonProperties, and
  * the typed accessors below all wrap Get, so the enum value is the only link between a stat name
  * and its slot.
  */
@@ -36,6 +37,12 @@
     /// these same indices.
     /// </summary>
     protected bool[] propertiesBool = new bool[6];
+
+    /// <summary>
+    /// The one live subscription to the super armor slot; null before the first init and while an
+    /// init method is refilling the slots.
+    /// </summary>
+    private System.IDisposable superArmorHook = null;
 
 	/// <summary>
 	/// Stat dictionary for player actors only; it stays null for every other actor type, and
@@ -90,6 +97,9 @@
     /// </summary>
     public void AsyncPvpActorInitProperties(int _hp = -1, int _maxHp = -1, int _superArmor = -1, int _maxSuperArmor = -1)
     {
+        // A hook from an earlier init must not react to the half-written stats below.
+        ReleaseSuperArmorHook();
+
         IAsyncBattleHeroData heroData = Singleton<PersistentMgr>.Instance.GetInterface<IAsyncBattleHeroData>();
         List<ArenaHeroFightData> heroFightDatas = heroData.GetPVPFightDataList();
      
@@ -168,24 +178,8 @@
         }
 
         SuperArmor = Get(ActorPropertyType.SuperArmor);
-        // Reacts to each super armor change. The clamp only changes the local copy, so a value of
-        // -50 is treated as empty while the slot itself keeps -50. When empty, the message goes
-        // out and full recovery is requested; in this method the step recovery then runs as well.
-        // The subscription is not stored, so every call adds one more handler.
-        Get(ActorPropertyType.SuperArmor).Subscribe(superArmor => {
-            superArmor = Mathf.Clamp(superArmor, 0, MaxSuperArmor.Value);
-            if (superArmor < MaxSuperArmor.Value)
-            {
-                if (superArmor == 0)
-                {
-                    MsgSender.SendMsg(SendType.ActorSuperArmorEmpty, parent);
-
-                    parent.Actor.RecoverSuperArmor();
-                }
-
-                parent.Actor.RecoverSuperArmorStep();
-            }
-        });
+        // In PVP fights empty super armor requests the step recovery on top of the full recovery.
+        HookSuperArmor(true);
 
         if (parent == null)
         {
@@ -223,6 +217,9 @@
         int _maxHp = -1, 
         int _superArmor = -1, 
         int _maxSuperArmor = -1) {
+        // A hook from an earlier init must not react to the half-written stats below.
+        ReleaseSuperArmorHook();
+
         // Starts from Refdata's max HP; both branches replace it before it is used.
         int MaxHpValue = parent.Refdata.MaxHP;
 
@@ -475,26 +472,9 @@
         propertiesBool[5] = parent.Refdata.BlackHoleResist;
 
         SuperArmor = Get(ActorPropertyType.SuperArmor);
-        // Same super armor handler as the PVP init, except that the step recovery runs only while
-        // armor is above zero; at zero only full recovery is requested. It also sees only the
-        // clamped local copy, and repeated calls stack handlers.
-        Get(ActorPropertyType.SuperArmor).Subscribe(superArmor => {
-            superArmor = Mathf.Clamp(superArmor, 0, MaxSuperArmor.Value);
-            if (superArmor < MaxSuperArmor.Value)
-            {
-                if (superArmor == 0)
-                {
-                    MsgSender.SendMsg(SendType.ActorSuperArmorEmpty, parent);
-
-                    parent.Actor.RecoverSuperArmor();
-                    
-                }
-                else
-                {
-                    parent.Actor.RecoverSuperArmorStep();
-                }
-            }
-        });
+        // Unlike the PVP init, the step recovery runs only while armor is above zero; at zero only
+        // full recovery is requested.
+        HookSuperArmor(false);
 
         if (parent == null)
         {
@@ -538,6 +518,58 @@
 				Add(trial.typeFix[i],trial.valueFix[i]);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Puts the super armor hook on the slot, replacing any hook still there, so repeated inits
+    /// never stack handlers. _stepWhenEmpty tells whether empty armor requests the step recovery
+    /// in addition to the full recovery.
+    /// </summary>
+    private void HookSuperArmor(bool _stepWhenEmpty) {
+        ReleaseSuperArmorHook();
+        superArmorHook = Get(ActorPropertyType.SuperArmor).Subscribe(
+            superArmor => OnSuperArmorChanged(superArmor, _stepWhenEmpty));
+    }
+
+    /// <summary>
+    /// Ends the current super armor subscription; does nothing when there is none. Until the next
+    /// HookSuperArmor call, super armor changes trigger no message and no recovery from here.
+    /// </summary>
+    private void ReleaseSuperArmorHook() {
+        if (superArmorHook == null)
+        {
+            return;
+        }
+
+        superArmorHook.Dispose();
+        superArmorHook = null;
+    }
+
+    /// <summary>
+    /// Reacts to one super armor change. The clamp only affects the local value, so -50 is treated
+    /// as empty while the slot itself keeps -50. Armor at its max needs no recovery; empty armor
+    /// sends the message and requests full recovery; anything between requests step recovery.
+    /// </summary>
+    private void OnSuperArmorChanged(int _superArmor, bool _stepWhenEmpty) {
+        int superArmor = Mathf.Clamp(_superArmor, 0, MaxSuperArmor.Value);
+        if (superArmor >= MaxSuperArmor.Value)
+        {
+            return;
+        }
+
+        if (superArmor == 0)
+        {
+            MsgSender.SendMsg(SendType.ActorSuperArmorEmpty, parent);
+
+            parent.Actor.RecoverSuperArmor();
+
+            if (!_stepWhenEmpty)
+            {
+                return;
+            }
+        }
+
+        parent.Actor.RecoverSuperArmorStep();
     }
 
     /// <summary>
